City records can only be handed a shared ordering that starts from the city, either alone or with the state breaking ties. A listing grouped by state has no shared ordering to ask for. Callers should be able to sort by state alone, and by state with the city breaking ties, through shared comparers obtained the same way as today's. The rule for missing values and letter case is also written out separately for city and for state. It should be stated once, so the orderings cannot drift apart. Existing orderings must give the same results as now.

The class offers its orderings through static methods that return a shared IComparer<CityInfo>. There are two of these, CompareCityState and CompareCity, and both lead with the city. The header comment says the same: the city comparison runs first and the state is consulted only to break ties. For an alphabetical list of cities that is right, but for a list grouped by state it is no help.

The state comparison itself already exists. CompareState is a public nested class with the same shape as the city one, yet no static method hands out a shared instance of it. Code that wants states in order has to construct the nested class itself, and code that wants cities ordered within each state has to write its own comparer. That is the gap I want to close, and it belongs here because this class is where the ordering rules live.

A concrete pair shows the difference. Take Austin, TX against Boston, MA. City first, Austin precedes Boston, so the present city-plus-state ordering gives a negative result and TX comes out ahead of MA. In a state-led listing the answer must be positive, because MA precedes TX. No arrangement of the two existing accessors gives that in a single sort.

Sorting twice, by city and then by state, looks like a way round, but it relies on the second sort being stable. List<T>.Sort does not promise that, so cities inside a state could end up shuffled. Reversing the arguments of the existing comparer does not help either, since that only gives descending order with the city still leading. A proper composite comparer is the dependable answer.

So I add CompareStateCity as a nested class that mirrors the city-led composite. It asks CompareState first and returns that result if it is not zero, and otherwise returns what CompareCity says. For Boston, MA against Austin, TX the state result is negative and the cities are never consulted. For Dallas, TX against Austin, tx the states are equal because case is ignored, so the city decides and the result is positive.

I considered one composite comparer with a flag that says which field leads. It would save a few lines, but the shared instances would then need constructor arguments, and the static CompareStatic form would need an extra parameter. The class already has one named comparer per ordering, each with a static entry point. Following that keeps the new ordering discoverable and leaves the existing signatures untouched.

On the caller's side I add two accessors, CompareStateCity and CompareState, each backed by its own private static field and filled on first request like CompareCity. The lazy fill takes no lock, as is the case for CompareCity now. If two threads race on the first call, one may receive a comparer object that is then replaced in the field. Both objects order records identically, so that is harmless and I see no reason to treat the new fields differently.

The second half of the work is the text rule. The city comparison and the state comparison contain the same nested null checks followed by the same String.Compare call with InvariantCultureIgnoreCase, and only the field name differs. Today both copies agree. With a state-led composite that depends on state equality to decide when the city matters, a later adjustment made to one copy and not the other would be much easier to notice in results than to trace in code.

I therefore put the rule in a private static method, CompareText, on ComparerClasses. The nested comparer classes can call it directly, and nothing new is exposed to the outside. It returns 0 for two nulls, -1 when only the first is null, 1 when only the second is null, and otherwise the invariant, case-insensitive comparison. Those are exactly the outcomes the present branches produce, in the same direction.

String.Compare would sort a null first without any help, so the explicit checks could be dropped altogether. I keep them. Null-first ordering is a deliberate rule here, stated in the header, and spelling it out in one place makes it readable without recalling library behaviour. It also keeps the literal -1 and 1 that the current branches return, in case some caller compares against them rather than against zero.

Checking values against the old and new forms: for cities "boston" and "Boston" the present code passes both null checks and returns 0 from String.Compare, and CompareText does the same. For a null city against "Austin" the present code returns -1 from the first branch, and CompareText returns -1 as well. For a state of "TX" against null both give 1. Existing sorts that go through these comparisons should see no difference.

Some edge cases follow from the rule for the new ordering. Records with a null state gather at the front and are then ordered by city among themselves, since two null states count as equal. An empty state is not null, so it sorts after the null ones and before any real state name. A null CityInfo argument still fails when its field is read, as the city comparison's comment warns; that comment keeps its warning, while the description of the null rule moves to the shared method.

The header comment also has to change. It names the two accessors as the only source of shared comparers and describes only the city-led composite, which would no longer be the whole story. I extend it to name all four, say that the state-plus-city comparer reverses the priority, and mention that every field goes through one text rule. Nothing about the record's own public fields changes, so serialised data should be unaffected.

Tests should pin the state-led ordering first: MA before TX whatever the cities, then Austin before Dallas within TX, including when one record spells the state "tx". They should cover a null state on one side and on both, and check that CompareState and CompareStateCity each return the same object on repeated calls. Alongside those, the city and state comparisons need cases for null against value, value against null, both null, and differing case, so that sharing the rule is shown to leave their results alone.

@@ -1,10 +1,11 @@
 /*
  * Holds a city, its state and a list of ZIP codes, and supplies ordering rules for sorting such
- * records. Callers get shared comparer instances from CompareCityState or CompareCity, and each
- * comparer's Compare passes straight to its static CompareStatic. The city-plus-state comparer
- * runs the city comparison first and uses the state comparison only to break ties. A null field
- * sorts before any non-null value, and two non-null strings are compared with invariant culture,
- * ignoring case.
+ * records. Callers get shared comparer instances from CompareCityState, CompareStateCity,
+ * CompareCity or CompareState, and each comparer's Compare passes straight to its static
+ * CompareStatic. The city-plus-state comparer runs the city comparison first and uses the state
+ * comparison only to break ties; the state-plus-city comparer does the reverse. Every field goes
+ * through one shared text rule: a null sorts before any non-null value, and two non-null strings
+ * are compared with invariant culture, ignoring case.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +30,10 @@
         private static IComparer<CityInfo> CityStateComparer;
         [NonSerialized]
         private static IComparer<CityInfo> CityComparer;
+        [NonSerialized]
+        private static IComparer<CityInfo> StateCityComparer;
+        [NonSerialized]
+        private static IComparer<CityInfo> StateComparer;
 
         #endregion Static Members
 
@@ -47,12 +52,30 @@
         }
 
 
+        public static IComparer<CityInfo> CompareStateCity()
+        {
+            if (StateCityComparer == null)
+                StateCityComparer = new ComparerClasses.CompareStateCity();
+
+            return StateCityComparer;
+        }
+
+
         public static IComparer<CityInfo> CompareCity()
         {
             if (CityComparer == null)
                 CityComparer = new ComparerClasses.CompareCity();
 
             return CityComparer;
+        }
+
+
+        public static IComparer<CityInfo> CompareState()
+        {
+            if (StateComparer == null)
+                StateComparer = new ComparerClasses.CompareState();
+
+            return StateComparer;
         }
 
         #endregion Static Members
@@ -62,6 +85,22 @@
 
         public class ComparerClasses
         {
+            /// <summary>
+            /// The one rule for ordering a text field. Two nulls are equal, and a null sorts
+            /// before any non-null value.
+            /// </summary>
+            private static int CompareText(string x, string y)
+            {
+                if (x == null)
+                    return y == null ? 0 : -1;
+                if (y == null)
+                    return 1;
+                // Both values are non-null here, so "boston" and "Boston" compare as 0.
+                return String.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+
+
             public class CompareCityState : IComparer<CityInfo>
             {
                 public int Compare(CityInfo a, CityInfo b)
@@ -83,6 +122,27 @@
 
 
 
+            public class CompareStateCity : IComparer<CityInfo>
+            {
+                public int Compare(CityInfo a, CityInfo b)
+                {
+                    return CompareStatic(a, b);
+                }
+
+                public static int CompareStatic(CityInfo a, CityInfo b)
+                {
+                    // Example: ("Boston", "MA") against ("Austin", "TX") gives a negative state
+                    // result, so the cities are never looked at. Only when the states are equal,
+                    // as in ("Dallas", "TX") against ("Austin", "tx"), does the city decide.
+                    var stateCompare = CityInfo.ComparerClasses.CompareState.CompareStatic(a, b);
+                    if (stateCompare != 0)
+                        return stateCompare;
+                    return CityInfo.ComparerClasses.CompareCity.CompareStatic(a, b);
+                }
+            }
+
+
+
             public class CompareCity : IComparer<CityInfo>
             {
                 public int Compare(CityInfo a, CityInfo b)
@@ -93,22 +153,8 @@
                 public static int CompareStatic(CityInfo a, CityInfo b)
                 {
                     // The two CityInfo arguments themselves must not be null, because a.city and
-                    // b.city are read directly; only their city fields may be null. Two null
-                    // cities are equal, and a null city sorts first.
-                    if (a.city == null)
-                    {
-                        if (b.city == null)
-                            return 0;
-                        else
-                            return -1;
-                    }
-                    else
-                    {
-                        if (b.city == null)
-                            return 1;
-                        // Both cities are non-null here, so "boston" and "Boston" compare as 0.
-                        return String.Compare(a.city, b.city, StringComparison.InvariantCultureIgnoreCase);
-                    }
+                    // b.city are read directly; only their city fields may be null.
+                    return CompareText(a.city, b.city);
                 }
             }
 
@@ -127,19 +173,7 @@
                 /// </summary>
                 public static int CompareStatic(CityInfo a, CityInfo b)
                 {
-                    if (a.state == null)
-                    {
-                        if (b.state == null)
-                            return 0;
-                        else
-                            return -1;
-                    }
-                    else
-                    {
-                        if (b.state == null)
-                            return 1;
-                        return String.Compare(a.state, b.state, StringComparison.InvariantCultureIgnoreCase);
-                    }
+                    return CompareText(a.state, b.state);
                 }
             }
         }
